The erase drive history step passes only when the returned error code matches the first value configured under the ErrorCode spec. Any further values in that list are silently ignored, so a drive that answers with a second, equally acceptable code is judged NG even though the configuration lists it. The step should accept any of the configured error codes, ignoring blank extra entries, which must never produce a pass. When none of them match, the NG dialog should show every accepted value. Configurations with a single value must judge and report exactly as they do now.

The step turns the returned error code bytes into a hex string without dashes and hands it to IsMatch together with resData["ErrorCode"].Spec.First(). Spec is a sequence, but only its first element is ever read: once for the comparison and once more for the dialog text. Whatever else the configuration lists has no effect, and nothing tells the person who wrote it that those values are dropped.

That matters because an exact error code is a narrow thing to judge on. Take a Spec of "0000" and "001A" and a drive that returns the bytes 0x00 0x1A. The result is "001A", the present lines compare it with "0000" only, IsMatch presumably throws, and the failure becomes a SpecNg exception whose dialog gives "0000" as the expected value. With every entry considered, the comparison with "0000" still fails, the one with "001A" goes through, and the step carries on without an exception.

The obvious route is a loop over the entries that calls IsMatch for each. I prefer that to something like Contains on the list, because IsMatch belongs to the existing judging code and may well understand more than plain equality. Replacing it with a string comparison here could change what a single configured value means. Since the present code relies on IsMatch throwing to signal a mismatch, the loop has to catch that exception, move on to the next value, and stop at the first one that does not throw.

When every value fails, something still has to reach the surrounding catch block so that the SpecNg exception is built as before. I keep the exception from the first entry, since that is the one wrapped today, and rethrow it through ExceptionDispatchInfo so its original stack trace survives. A plain throw of the saved variable would reset the trace to the new helper and hide where IsMatch gave up. This needs one extra using from the standard library.

Blank entries need care. I do not know from here how IsMatch treats an empty expected value, and it is conceivable that it reads one as "nothing to check". Until now a blank second entry is harmless because nobody looks at it. If I fed it to IsMatch blindly, a Spec of "0000" followed by an empty string might start passing any error code at all. So entries after the first are dropped when they are null or whitespace. The first entry is always kept, blank or not, because it is passed to IsMatch today and whatever that yields should stay.

An empty Spec is the other corner. At present First() throws inside the inner try, and then throws again in the catch block while the dialog message is being prepared, so the InvalidOperationException is what leaves that block and not a SpecNg one. I build the accepted list before the inner try and still use First() for its first element, so an empty list raises the same exception from the same method and never turns into a dialog with an empty expected value. A missing ErrorCode key likewise still fails on the lookup.

The dialog has to follow the judgement. If it kept showing only the first entry, an operator looking at an NG would be told to expect "0000" when "001A" would also have been fine. Joining the accepted values with " / " gives "0000 / 001A" in that case. For a single value the join returns just that value, and a null element becomes an empty string, which is what the present ?? string.Empty produces. The text for existing single-value configurations is therefore identical.

There is one visible difference to be aware of: a configuration that already lists several codes becomes more permissive, because the later ones start to count. That is the purpose, but existing spec files are worth checking for leftover values nobody meant to accept. IsMatch may also be called several times for one result, so if it logs its mismatches, a pass on a later value would probably leave a mismatch entry behind it. The public signature of RequestAndResponse stays as it is, and the comments that speak of the first spec need to describe the wider match.

A test should pin down a match on the first value, a match on the second, and a mismatch on both with "0000 / 001A" as the expected text and the first mismatch as the wrapped cause. It should also cover a Spec of "0000" plus an empty string with the result "001A", which must remain NG, and an empty Spec, which must still surface as an InvalidOperationException wrapped in JigCustomException and not as SpecNg.

@@ -1,6 +1,7 @@
 /*
  * Sends the erase-drive-history CDB over the diag ATAPI transport, turns the returned error code
- * bytes into a hex string and matches it against the first ErrorCode spec. Failures are wrapped in
+ * bytes into a hex string and matches it against the ErrorCode specs, any one of which is enough
+ * to pass. Failures are wrapped in
  * JigCustomException after all retries are updated, and the finally block stores the OK or NG
  * outcome in DriveDataLog.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LanteVo.Command.Drive
@@ -46,17 +48,19 @@
 
                 JigLogManager.Instance.SetInfoAsync($"ErrorCode:{result}");
 
+                var acceptedErrorCodes = GetAcceptedErrorCodes(resData["ErrorCode"].Spec);
+
                 try
                 {
-                    // Whatever IsMatch throws here becomes a SpecNg exception naming ErrorCode,
-                    // with the actual and expected values for the dialog.
-                    IsMatch(result, resData["ErrorCode"].Spec.First());
+                    // When no accepted value matches, the mismatch becomes a SpecNg exception naming
+                    // ErrorCode, with the actual and all expected values for the dialog.
+                    MatchAnyErrorCode(result, acceptedErrorCodes);
                 }
                 catch (Exception exception)
                 {
                     JigCustomException customException = new JigCustomException(exception, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
                     customException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
-                    var retmsg = JigNgDialogMsgMaker.Common.SpecJudge("ErrorCode", result ?? string.Empty, resData["ErrorCode"].Spec.First() ?? string.Empty);
+                    var retmsg = JigNgDialogMsgMaker.Common.SpecJudge("ErrorCode", result ?? string.Empty, string.Join(" / ", acceptedErrorCodes));
                     customException.AddNgDialogIndividualMessage(retmsg.Item1, retmsg.Item2, true);
                     throw customException;
                 }
@@ -74,5 +78,36 @@
                 DriveDataLog.Instance.Store(eraseDriveHistory);
             }
         }
+
+        // The first spec is always kept as it is. Later ones are alternatives, and blank
+        // alternatives are dropped so that an unused entry can never count as a match.
+        private static List<string> GetAcceptedErrorCodes(IEnumerable<string> specs)
+        {
+            var accepted = new List<string> { specs.First() };
+            accepted.AddRange(specs.Skip(1).Where(spec => !string.IsNullOrWhiteSpace(spec)));
+            return accepted;
+        }
+
+        // Returns as soon as one accepted value matches. If none does, the mismatch of the first
+        // value is rethrown with its original stack trace.
+        private void MatchAnyErrorCode(string result, List<string> acceptedErrorCodes)
+        {
+            Exception firstMismatch = null;
+
+            foreach (var errorCode in acceptedErrorCodes)
+            {
+                try
+                {
+                    IsMatch(result, errorCode);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    firstMismatch = firstMismatch ?? exception;
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(firstMismatch).Throw();
+        }
     }
 }
